When an events update from the server brings short events the client did not have before, they enter the list silently. Other parts of the game should be able to subscribe and be told exactly which events are new, so they can announce them without comparing lists themselves.

UpdateEvents goes through events.infos and either calls Update on the ShortEventModel stored under eventInstanceID or adds a new one to shortEvents. The else branch is the only point where it is known that an event is new, and that knowledge is lost once the loop moves on. The only signal afterwards is onShortEventRefresh, which is a single callback, is cleared before it runs, and carries no information about what changed. When a scheduled refresh brings a new event and no callback is set, nothing outside learns of it.

I want a public event next to shortEventReward, because MessagesManager already subscribes to that one in the same style. It passes the list of added models, so a subscriber does not have to keep its own copy of the known events. Widening the RefreshShortEvents callback would not help, since it serves one caller and does not cover updates that nobody asked for. A general "list updated" event would fire on every refresh and still leave the comparison to each listener.

The position of the notification matters. If it ran before the onShortEventRefresh block, a listener that requests another refresh with a callback would have that callback run at once, on the current data. I therefore raise it last, after the next refresh is scheduled and the pending callback has run. It is raised only when the list is not empty, so refreshes that only update known events stay quiet. The first update into an empty dictionary reports every event in it, which the comment on the event should say.

Suppose shortEvents holds instance 42 and an update carries instances 42 and 43 of the same type. Today 42 is updated, 43 is added, and no listener hears about it. With the change, listeners receive a list with one model, the one for 43. If the update carries only 42, nothing is raised. A test should pin down both cases, and also that an instance appearing twice in one update is reported once, because its second occurrence takes the ContainsKey branch.

@@ -23,6 +23,12 @@
         public event Action<ShortEventsRewardsMessage> shortEventReward;
 
         /// <summary>
+        /// Raised after an update that brought events not known before, with only those events. The
+        /// first update after the start therefore reports every event it contains.
+        /// </summary>
+        public event Action<List<ShortEventModel>> shortEventsAdded;
+
+        /// <summary>
         /// Id of the timed refresh task; it is replaced each time events arrive.
         /// </summary>
         private int shortEventScheduleId = Timer.UNINITIALIZED_TASK_ID;
@@ -112,6 +118,8 @@
             // Any scheduled refresh is dropped first, so that only the one added below, if any,
             // stays pending.
             Timer.RemoveTask(shortEventScheduleId);
+
+            List<ShortEventModel> addedEvents = new List<ShortEventModel>();
 
             // Known events are updated in place and new ones are created from content; events
             // missing from this reply stay in the dictionary.
@@ -124,7 +132,9 @@
                 }
                 else
                 {
-                    shortEvents.Add(eventInstanceID, new ShortEventModel(Content.GetShortEvent(eventInfo.id.eventId, eventInfo.id.type.ToContentModel()), eventInfo));
+                    ShortEventModel addedEvent = new ShortEventModel(Content.GetShortEvent(eventInfo.id.eventId, eventInfo.id.type.ToContentModel()), eventInfo);
+                    shortEvents.Add(eventInstanceID, addedEvent);
+                    addedEvents.Add(addedEvent);
                 }
             }
 
@@ -142,6 +152,12 @@
                 onShortEventRefresh = null;
                 onFinished();
             }
+
+            // Raised last, so a refresh callback set by a listener waits for the next update.
+            if (addedEvents.Count > 0 && shortEventsAdded != null)
+            {
+                shortEventsAdded(addedEvents);
+            }
         }
 
         /// <summary>
